The access point list hides several odd situations from anyone reading the debug log. A move to a group name that no custom group has leaves access points ungrouped, a removal request for an unknown group does nothing, and a current access point missing from the tree just loses its highlight. Clashing custom group names, access points listed in several custom groups and a missing profile list also pass silently. Each of these should leave one readable warning with the names and counts involved, and bulk moves should warn once. Grouping, moving, removal, highlighting and selection must behave as they do today.

The list view model makes several quiet decisions about custom groups, the highlight and the stored profiles. Each is reasonable as a fallback, but afterwards the user sees a tree that looks wrong and the log holds nothing that explains it. I want the log to say which fallback ran and on what data, while the behaviour stays as it is.

The move is the clearest case. MoveToGroup walks the snapshot's groups, removes the BSSID from each group whose name differs from the target, and adds it where the name matches. If no name matches, only the removals happen. For null or for the Ungrouped label that is the intended meaning. For any other name the access point loses its membership and no trace is left.

Take groups "Floor 1" and "Floor 2", with two BSSIDs in "Floor 1", and a move of both to "Lobby". Under the present lines both leave "Floor 1", neither is added anywhere, and nothing is logged. Under the new lines the groups end up the same, and one warning says that 2 access point(s) were moved to "Lobby", but no custom group has that name. A move to "Floor 2" works as before and logs nothing.

The single move already compares every group name with the target, so it can tell whether it met a match without a second search. I let a private ApplyMove return that as a bool, and both public overloads use it. If the bulk overload kept calling the public single one, a bad target would produce a warning per BSSID, which buries the log just when many access points are affected. Signatures and optional parameters stay, because the group and element view models call these methods and then rebuild the tree themselves.

The bulk move has one edge: an empty sequence. It touches no group today, and it must not claim an unknown target either, because ApplyMove never ran and nothing was compared. So the warning needs a count above zero. The count is taken inside the loop, which means the sequence is still enumerated exactly once.

Custom group names are what the tree uses as keys. In the custom branch a group is added only when TryGetValue finds no entry for its name, so two groups called "Office" end up behind one tree entry. A custom group that carries the Ungrouped label has a similar problem, because that label is also offered as the last move target. Whether renaming already refuses such names still has to be checked; if it does, the warning simply never fires.

I put the name check in UpdateTargetGroupNames, right after the target list is refilled. That is where the ambiguity reaches the user, since the same text then appears twice as a target. The method probably runs after a rename as well as after a rebuild, which would cover both ways a clash can arise. With "Office", "Office" and "Lab" the target list is filled exactly as now, and the log gains one line naming Office.

Membership in several groups is a different fault and gets its own check, at the start of the custom branch of the rebuild. An access point has one element in the tree, so if two groups list it, one of them looks incomplete. The check collects every such access point with the names of the groups that list it and writes a single warning. It repeats on later rebuilds while the data stays inconsistent, which I accept because the condition is still true each time.

The check costs a pass over the descriptions times the groups. I considered a dictionary keyed by Mac, but that would rest on its hash code, which I would have to check first. Contains on the Bssids collection is already how the move decides membership, so I use the same test and avoid a second notion of equality.

For the highlight, UpdateHighlightedElement ends by assigning whatever it found, and null is allowed. A null description is a normal reset and should stay silent. A real description without an element is the interesting case: the highlight goes away although the snapshot names a current access point. Matching is probably by object identity, so the warning also says whether some element has the same BSSID. That separates a tree that lacks the access point from one that holds a different description object for it.

In Group_RemoveRequested the group is looked up by name, and a failed lookup skips the whole body. I turn the condition around so that the missing case logs the requested name and the names that do exist, and the removal moves into the else branch unchanged. Comparing those two in one line should be enough to spot a stale or renamed group.

SelectAvailableCommand catches an exception from reading the profiles and logs it, but an absent adapter service goes through the null-conditional call and leaves profiles null in silence. The new lines read the service once into a local, then warn if the result is null and say whether the service was absent or gave no list. An empty list is a valid answer and logs nothing. A thrown exception still reaches the existing catch, so it is not reported twice.

For the output I stay with Root.Default.Debug.Log and the Warning importance, since that is the route the profile failure already takes. The call in use there takes an exception, so a small helper puts the text into an InvalidOperationException that is created but never thrown. Writing to the platform trace would be an alternative, but it would split related messages across two places. Names are passed as format arguments, so a group called "{0}" cannot break the formatting.

Tests should pin down the outcome and the number of warnings together. An unknown target for three BSSIDs gives one warning with the count 3 and empties their memberships; null, the Ungrouped label and an empty sequence give none. Duplicate names give one warning while the target list still holds both entries. A current description outside the tree gives one warning and a null highlight, and a null description gives only the null highlight. Removing an unknown group leaves the group collection as it was.

@@ -398,7 +398,13 @@
 					{
 						// A missing adapter service also leaves profiles null through the
 						// null-conditional call.
-						profiles = WlanServiceManagement.AdapterServiceManagementCurrent?.GetProfiles();
+						var oAdapterService = WlanServiceManagement.AdapterServiceManagementCurrent;
+						profiles = oAdapterService?.GetProfiles();
+						if (profiles == null)
+						{
+							LogWarning("Stored network profiles are missing ({0}); only open networks count as available",
+								oAdapterService == null ? "no adapter service" : "the adapter service gave no list");
+						}
 					}
 					catch (System.Exception oException)
 					{
@@ -611,6 +617,8 @@
 				}
 				else if (this.m_AccessPointGroupTypeCurrent == AccessPointGroupType.Custom)
 				{
+					ReportSharedGroupMembers(iSnapshot);
+
 					//add new empty custom groups
 					foreach (var o in iSnapshot.AccessPointGroups)
 						if (!oAccessPointGroupViewModels.TryGetValue(o.Name, out var oAccessPointElementViewModels))
@@ -709,6 +717,76 @@
 
 		#endregion
 
+		#region Helper - Diagnostics
+
+		/// <summary>
+		/// Writes a warning to the debug log. The log call takes an exception, so the text travels
+		/// in one that is never thrown.
+		/// </summary>
+		private static void LogWarning(string format, params object[] args)
+		{
+			Root.Default.Debug.Log(BaseFramework.Core.Diagnostics.ImportanceType.Warning,
+				new System.InvalidOperationException(string.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Custom groups are told apart by name in the tree and among the move targets, so a
+		/// repeated name or one equal to the Ungrouped label is ambiguous.
+		/// </summary>
+		private static void ReportGroupNameClashes(LorlaTo.Core.Data.Survey.Snapshot snapshot)
+		{
+			var oNames = snapshot.AccessPointGroups.Select(o => o.Name).ToList();
+			var oRepeatedNames = oNames.GroupBy(o => o).Where(o => o.Count() > 1).Select(o => o.Key).ToList();
+			if (oRepeatedNames.Count > 0)
+				LogWarning("Custom group names are used more than once and cannot be told apart: {0}", string.Join(", ", oRepeatedNames));
+
+			if (oNames.Contains(Doc.App_AccessPointGroupDefaultName_Ungrouped))
+				LogWarning("A custom group is named \"{0}\", which is also the label for access points without a group", Doc.App_AccessPointGroupDefaultName_Ungrouped);
+		}
+
+		/// <summary>
+		/// An access point has one element in the tree, so every further custom group that lists it
+		/// looks incomplete. All such access points go into one warning.
+		/// </summary>
+		private static void ReportSharedGroupMembers(LorlaTo.Core.Data.Survey.Snapshot snapshot)
+		{
+			var oSharedMembers = new List<string>();
+			foreach (var oDescription in snapshot.AccessPointDescriptions.Values)
+			{
+				var oNames = snapshot.AccessPointGroups.Where(o => o.Bssids.Contains(oDescription.Bssid)).Select(o => o.Name).ToList();
+				if (oNames.Count > 1)
+					oSharedMembers.Add(string.Format("{0} ({1})", oDescription.Bssid, string.Join(", ", oNames)));
+			}
+
+			if (oSharedMembers.Count > 0)
+				LogWarning("{0} access point(s) are listed in several custom groups but shown under only one: {1}", oSharedMembers.Count, string.Join("; ", oSharedMembers));
+		}
+
+		/// <summary>
+		/// Null and the Ungrouped label are the regular ways to take access points out of all
+		/// custom groups and are not reported.
+		/// </summary>
+		private static void ReportUnknownMoveTarget(string target, int count)
+		{
+			if (target != null && target != Doc.App_AccessPointGroupDefaultName_Ungrouped)
+				LogWarning("{0} access point(s) were moved to \"{1}\", but no custom group has that name; they now belong to no custom group", count, target);
+		}
+
+		/// <summary>
+		/// Tells a tree that lacks the access point from one that holds another description object
+		/// with the same BSSID.
+		/// </summary>
+		private void ReportMissingElement(AccessPointDescription description)
+		{
+			var bssid = (string)description.Bssid;
+			var hasSameBssid = this.m_RootElement.Items.Any(o => o.Items.OfType<SurveyAccessPointGroupElementViewModel>()
+				.Any(item => item.Prototype != null && (string)item.Prototype.Bssid == bssid));
+			LogWarning("The current access point {0} has no element in the tree, so nothing is highlighted; {1}", bssid,
+				hasSameBssid ? "an element with the same BSSID holds another description" : "no element has this BSSID");
+		}
+
+		#endregion
+
 		#region Helper - Custom Groups
 
 		/// <summary>
@@ -760,6 +838,7 @@
 				}
 				// Ungrouped is always offered last as a target, after the custom group names.
 				this.m_TargetGroupNames.Add(Doc.App_AccessPointGroupDefaultName_Ungrouped);
+				ReportGroupNameClashes(iSnapshot);
 			}
 		}
 
@@ -770,17 +849,32 @@
 		/// </summary>
 		public void MoveToGroup(Mac bssid, string target = null)
 		{
+			if (!this.ApplyMove(bssid, target))
+				ReportUnknownMoveTarget(target, 1);
+		}
+
+		/// <summary>
+		/// Does the move without reporting, so a bulk move can warn once for all its BSSIDs.
+		/// Returns whether any custom group is named target.
+		/// </summary>
+		private bool ApplyMove(Mac bssid, string target)
+		{
+			var isTargetFound = false;
 			foreach (var oGroup in this.m_Snapshot.AccessPointGroups)
 			{
 				if (oGroup.Name != target)
 				{
 					oGroup.Bssids.Remove(bssid);
 				}
-				else if (!oGroup.Bssids.Contains(bssid))
-				{
-					oGroup.Bssids.Add(bssid);
-				}
-			}
+				else
+				{
+					isTargetFound = true;
+					if (!oGroup.Bssids.Contains(bssid))
+						oGroup.Bssids.Add(bssid);
+				}
+			}
+
+			return isTargetFound;
 		}
 
 		/// <summary>
@@ -789,8 +883,17 @@
 		/// </summary>
 		public void MoveToGroup(IEnumerable<Mac> bssids, string target = null)
 		{
+			var count = 0;
+			var isTargetFound = false;
 			foreach (var oMac in bssids)
-				MoveToGroup(oMac, target);
+			{
+				isTargetFound = this.ApplyMove(oMac, target);
+				++count;
+			}
+
+			// With nothing to move the target was never looked up, so there is nothing to report.
+			if (count > 0 && !isTargetFound)
+				ReportUnknownMoveTarget(target, count);
 		}
 
 		#region IComparer<TreeElementViewModel> Implementation
@@ -923,6 +1026,9 @@
 					}
 				}
 
+			if (description != null && oFoundAccessPointGroupElementViewModel == null)
+				this.ReportMissingElement(description);
+
 			this.HighlightedElement = oFoundAccessPointGroupElementViewModel; //can be null
 		}
 
@@ -1011,7 +1117,12 @@
 			{
 				//move existing AP to Ungrouped
 				var oExistingCustomGroup = this.m_Snapshot.AccessPointGroups.FirstOrDefault(o => o.Name == oModel.NameViewModel.Name);
-				if (oExistingCustomGroup != null)
+				if (oExistingCustomGroup == null)
+				{
+					LogWarning("Custom group \"{0}\" cannot be removed, because the snapshot has no group with that name; known names: {1}",
+						oModel.NameViewModel.Name, string.Join(", ", this.m_Snapshot.AccessPointGroups.Select(o => o.Name)));
+				}
+				else
 				{
 					// Copies the BSSIDs first because MoveToGroup removes them from this same
 					// group's collection while the copy is being walked; the null target leaves
